When a timed race runs out, the HUD never really ends it. The clock label freezes on whatever the last positive frame showed, which can be "000.1" rather than zero. Every frame below zero also queues another delayed load of the scores scene, and can_start stays set, so the race carries on until the scene changes. The end of a timed race should be clear and happen once. The clock should stop at zero and show it, and the last three seconds should be called out like the start countdown. There should be a visible "TIME UP !" with an optional sound, and the scores scene should follow a second later.

Right now the timed branch of Update takes Time.deltaTime off GameManager.gameTimer each frame. It fires the ten-second warning once when the clock passes ten. Then it either writes the clock into the timer label or, once the value is at or below zero, starts Waiting(1, "_Scores"). The comment above that last block already admits two weak points: every frame at or below zero starts another one-second Waiting coroutine, and the label keeps its last value.

Both follow from the guard. The whole branch runs only while GameManager.can_start is true, and nothing in that branch ever clears it. So once the clock goes negative, the condition stays true on every later frame until Application.LoadLevel finally fires. At an ordinary frame rate that is dozens of coroutines, all set to load the same scene. The clock also keeps going further below zero, because the subtraction happens before the check.

The label problem is subtler. Suppose the clock stands at 0.06 and the frame takes 0.1. The previous frame wrote 0.06 with the "000.0" format, which rounds to "000.1 secs". This frame brings the clock to -0.04, so the else branch is skipped and the label stays at "000.1 secs" for the whole second before the scene changes. The player never sees zero, and nothing on screen says the race is over. The countdown label, which the start sequence fills with "3", "2", "1" and "GO !", sits empty at the moment the race ends.

The wanted result is a proper finish for timed mode, built from what the file already has. The first frame at or below zero should end the race. On that frame the clock should be set to exactly zero and the timer label should show "000.0 secs". GameManager.can_start should be cleared, and one coroutine should put "TIME UP !" in the countdown label, play an optional clip, and load "_Scores" after one second. I also want the last three seconds called out in the countdown label, so the finish mirrors the start countdown.

Clearing can_start is what makes "once" true without any new bookkeeping. The camera keys and the clock already sit behind that flag, so the frame that ends the race is the last one in which the branch runs. I considered a private flag that the zero check would test. But that would leave can_start true after the buzzer, and the cars probably read the same flag to decide whether they may move, so the player could keep driving during the "TIME UP !" second. Clearing the flag stops the clock and probably freezes the cars in one step. It also means the next race starts with the flag false until its own countdown sets it again. I clear it in Update itself, just before starting the coroutine, so the guard does not depend on when the coroutine first runs. The comment above the camera keys says they do nothing until the countdown sets can_start. It has to say as well that they stop after a timed race clears it.

For the load I reuse Waiting(1, "_Scores") from inside the new coroutine with yield return StartCoroutine, the same pattern Start uses for countdown_go. The delay stays exactly one second from the first frame at zero, as it is today, and Waiting stays in place for anything else that uses it. The clip is a new public AudioClip field, and the new coroutine plays it through playSound, the same path the ten-second warning takes. A scene or test that never assigns it must keep working. The new coroutine therefore checks it for null and plays nothing if it is unset, and "TIME UP !" still shows. Adding a public field is compatible: the setup code that fills in timer, countdown, a321, a10sec and the cameras keeps compiling unchanged.

The last-seconds callout needs a way to tell that the clock crossed a mark in this frame. The ten-second warning already uses one: the clock is at or below the mark, and adding this frame's Time.deltaTime back puts it above. I pull that test into a small private helper that takes the mark, and I run it for 3, 2 and 1. The helper only means something before the clock is clamped. In the zero frame, clamping to zero and adding deltaTime back would make it answer wrongly, so the loop sits above the zero check. I leave the ten-second line as it is. It works, and the helper just states the same rule once more for the new marks.

The loop goes from 3 down to 1 and writes the digit for every mark crossed. A long frame that jumps from 3.2 to 1.9 crosses both 3 and 2, so "3" and then "2" are written and "2", the correct digit, is what shows. Take a frame from 3.01 with a deltaTime of 0.02. The clock becomes 2.99, the check for 3 holds because 2.99 is at most 3 and 3.01 is above it, and the countdown label reads "3". The timer label still reads "003.0 secs" from the unchanged else branch. If one frame crosses 1 and zero together, "1" is written first and "TIME UP !" replaces it right after, which is correct.

Going back to the example of 0.06 with a frame of 0.1, the new behaviour is as follows. The clock would be -0.04, so the race ends on that frame. The clock is set to 0 and the timer label becomes "000.0 secs", because zero formatted with "000.0" is exactly that. can_start goes false and the countdown label reads "TIME UP !". Exactly one load of "_Scores" is scheduled one second later. On the following frames the branch does not run at all, so the clock stays at zero and no further coroutines start. The clamp assigns a plain 0, so there is no negative zero in the format.

The parts that must not move are easy to list. Above zero, the timer label keeps the "000.0" format with " secs", so a clock at exactly 1.0 still reads "001.0 secs". The ten-second warning still plays a10sec through playSound. Crazy mode still counts up with the "0.0" format and has no end. The start countdown still writes "3", "2", "1" and "GO !" and then clears, and nothing here touches it. Escape sits outside the can_start guard, so it still works during the "TIME UP !" second and still sets the music volume to 0.55 before loading "_Title".

There is one overlap to keep in mind. The countdown label is shared with the start sequence, which clears it four seconds into the level. A timed race would need to start with almost no time for the two to collide, and the Start_Button sets the clock to 120, so I do not guard against it.

The header comment describes timed mode as counting down and loading "_Scores" after zero. It should now also describe the callout, the clamp, the cleared flag and "TIME UP !". The old comment above the zero check, which describes one Waiting per frame and a stale label, becomes false and is replaced by one that describes the single finish.

A test should pin down the finish frame. Set timed mode with the clock at 0.06 and a frame of 0.1. Afterwards the timer label should be "000.0 secs", the countdown label "TIME UP !", can_start false and the clock exactly 0. A further Update must leave all of that as it is. Another case should take the clock from 3.01 across three with a small frame and expect "3" in the countdown label. A third should check that the existing "001.0 secs" and ten-second-warning expectations still hold, with the new clip left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-race HUD. Awake shows "Get Ready!", and Start plays a three-second countdown before
  * setting GameManager.can_start. After that, Update switches among the three cameras on button
- * release. In "timed" mode it counts GameManager.gameTimer down and loads "_Scores" after it
- * reaches zero; in "crazy" mode it counts up. Escape loads "_Title" at any point, setting music
- * volume to 0.55 first.
+ * release. In "timed" mode it counts GameManager.gameTimer down and calls out the last three
+ * seconds in the countdown label. When the clock runs out it holds the clock at zero, clears
+ * can_start, shows "TIME UP !" and loads "_Scores" one second later. In "crazy" mode it counts
+ * up. Escape loads "_Title" at any point, setting music volume to 0.55 first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	
 	public AudioClip a321;
 	public AudioClip a10sec;
+	// Optional; played once when a timed race runs out. Nothing plays if it is left unset.
+	public AudioClip aTimeUp;
 	
 	private SmoothFollow follow;
 	private GameObject car;
@@ -53,7 +56,8 @@
 			Application.LoadLevel("_Title");
 		}
 		
-		// Camera keys and the clock do nothing until the countdown has set can_start.
+		// Camera keys and the clock do nothing until the countdown has set can_start, and
+		// nothing after a timed race has run out and cleared it again.
 		if (GameManager.can_start)
 		{	
 				if(Input.GetButtonUp("camMain")) 
@@ -90,11 +94,27 @@
 					StartCoroutine(playSound(a10sec));
 				}
 				
-				// Every frame at or below zero starts another one-second Waiting coroutine until
-				// the scene loads, and the label keeps its last value.
+				// The last three seconds are called out in the countdown label, one digit per
+				// second. Checking from the highest mark down leaves the lowest mark passed showing
+				// if a long frame skips over more than one. This must run before the clock is
+				// held at zero below.
+				for (int s = 3; s >= 1; s--)
+				{
+					if (passed(s))
+					{
+						countdown.text = "" + s;
+					}
+				}
+				
+				// The first frame at or below zero ends the race. The clock is held at zero and the
+				// label shows it. Clearing can_start keeps this branch from running again, so
+				// time_up_go is started only once.
 				if(GameManager.gameTimer <= 0)
 				{
-					StartCoroutine(Waiting(1, "_Scores"));
+					GameManager.gameTimer = 0;
+					timer.text = "" + GameManager.gameTimer.ToString("000.0") + " secs";
+					GameManager.can_start = false;
+					StartCoroutine(time_up_go());
 				}
 				else
 				{
@@ -114,6 +134,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True only in the frame that the timed clock falls to or below mark, that is, it was above
+	/// mark before this frame's Time.deltaTime was taken off. Call it before the clock is clamped.
+	/// </summary>
+	private bool passed(float mark)
+	{
+		return GameManager.gameTimer <= mark && GameManager.gameTimer + Time.deltaTime > mark;
+	}
+	
 	public object return_spawn_point()
 	{
 		// Integer Random.Range excludes its maximum, so j is 0 to 5, one of the six spawn points.
@@ -157,6 +186,21 @@
 	}
 
 	/// <summary>
+	/// Shows "TIME UP !" in the countdown label, plays aTimeUp if one is set and loads "_Scores"
+	/// one second later. Update clears can_start before starting it, so it runs once per race.
+	/// </summary>
+	public IEnumerator time_up_go () {
+
+	    countdown.text = "TIME UP !";
+	    if (aTimeUp != null)
+	    {
+	        StartCoroutine(playSound(aTimeUp));
+	    }
+	    yield return StartCoroutine(Waiting(1, "_Scores"));
+
+	}
+
+	/// <summary>
 	/// Waits t seconds, then loads the named scene.
 	/// </summary>
 	public IEnumerator Waiting(float t, string level) {
